The PrintManager info page silently drops part of what the standard print manager reports. Whenever the management information contains a DataSet, its tables are skipped and nothing on the page says so, so anyone looking into a printing problem never learns that the data exists. Show these tables on the page, read-only and one at a time, with the data set name, table name and row count for choosing between them. Refreshing should keep the chosen table when it still exists. Without tables the text report keeps the whole area, which must now end inside the frame and be scrollable.

The loop over the management information sorts each entry by type. Attribute arrays contribute the unique ids of their plugin attributes, other objects are written with ToString, and anything that is a DataSet fails the test `!(cont2 is DataSet)` and is passed over. The comment above the test says so openly: DataSet entries are skipped. There is no placeholder and no hint in the text, so the omission is invisible to the person reading the page.

That is an awkward gap for a diagnostic page. A manager that returns a DataSet probably does so because it has tabular state worth seeing, such as settings or prepared jobs. What each manager actually puts in there still has to be checked, but the page should not need to know. It should show whatever tables arrive, under the names they carry.

The smallest answer would be to write the rows into textBox1 along with everything else. I decide against it. A table with ten columns becomes wrapped lines in a text box, alignment is lost, and a few hundred rows would bury the manager list that the page starts with. A DataGridView gives columns, headers, scrolling and sorting for free, and it comes from the Windows Forms library the page is already built on.

A grid shows one table at a time, and a DataSet can hold several, so I also need a way to choose. A drop-down list above the grid is enough. Each line in it names the DataSet, the table and the number of rows, because two sets may well contain tables of the same name, and because an empty table should be recognisable before it is opened. A small private class holds the table and produces that caption through ToString, which is what a ComboBox displays by default.

Take a concrete input: the information holds the string "Ready" and a DataSet named Cache with a table Jobs of two rows and a table Settings of five. Under the present lines the text box receives Ready and nothing else. Under the new lines the text receives exactly the same, and the list offers "Cache / Jobs (Zeilen: 2)" and "Cache / Settings (Zeilen: 5)", with the first one open in the grid. The text report itself therefore does not change.

If the information holds only "Ready", or the result is null, no table is collected. In that case the lower pane collapses and the text box fills the whole area, so a manager without tables does not leave an empty grid on the page. A SplitContainer fits this well: it can collapse one panel, and when both are open the user can drag the border between report and table to suit the data. Fixed positions for text box and grid would permanently take half the height away from the report.

The geometry needs care. The text box starts at 90 and is 703 high, so it reaches 793, while the group box is 722 high. That puts its lower edge 71 units below the frame. For a read-only text this is easy to overlook, but at the bottom of a grid it would hide the last rows and the horizontal scroll bar. The split container therefore starts at the same point and is 626 high, which ends at 716. At 1300 wide it stops at 1306, just inside the right edge as well.

Since the report now shares its height when tables are present, it also needs a vertical scroll bar. Its present settings make it multiline and read-only but give it no scroll bar. With only 300 units of initial height, a longer list of managers would otherwise be reachable only by moving the caret through the text.

Refreshing is the case where state can go wrong. InitPage runs again and rebuilds everything, so the list must be emptied first, just as the text is, or every refresh would add the same tables a second time. I cannot rely on emptying a ComboBox to raise its selection event, so the grid is released explicitly at the same point. Otherwise it could go on showing the old table if the new result has none.

Before emptying the list I keep the entry that was selected. Once the new tables are collected, I look for the one with the same DataSet name and table name, and fall back to the first if there is none. Comparing captions would be wrong, because they contain the row count: if Settings grows from five rows to six, the caption changes but it is still the table the user was reading. Comparing positions would be wrong too, since a new table in front of it would shift the index. Where two sets carry identical names and tables, the first match wins, which I accept.

I bind the grid to a copy of each DataSet instead of the object I receive. Whether the service hands over a fresh object or the manager's own live one still has to be checked. If it is live, a bound grid would react to changes made while printing, possibly from another thread, and sorting by a column header would alter the default view of somebody else's table. The copy costs memory for as long as the page holds it, but it also means the grid shows the state at the moment of the refresh, which is what a refresh button promises.

The grid is for looking only, so it is read-only and allows neither new rows nor deletion. One more trap is its default error handling. A byte array column becomes an image column, and a value that is not a picture makes the grid raise DataError, which opens a dialog if nobody handles the event. With a column of binary settings that could mean one dialog after another. I handle the event and suppress the exception, so the affected cell looks broken but the other columns stay readable.

Nothing changes for the code that uses the page. The management window creates it with the parameterless constructor and passes it to AddPage, and that remains sufficient. The type stays internal and sealed, and the new members are private. The comment that declares DataSet entries skipped becomes false and has to be rewritten, and the descriptions of the page and of the refresh action should mention the tables.

A test should pin down four things. A DataSet with two tables yields two choices in their original order, with the first one bound. A second pass yields two again, not four, and keeps the second table selected if it was selected before, even when its row count differs. A selected table that has disappeared leads back to the first one. A result without any DataSet, or a null result, leaves the lower pane collapsed and the grid without a source, while the text stays the same as today.

@@ -2,7 +2,9 @@
  * Shows the registered print managers and details of the standard print manager in a read-only
  * text box, and lets the user switch debug printing and send cleanup commands to the standard
  * manager. The constructor creates the controls and then fills them through InitPage. The refresh
- * button runs InitPage again, rebuilding the text from scratch. The checkbox mirrors the standard
+ * button runs InitPage again, rebuilding the text and the table list from scratch. Tables that the
+ * standard manager returns are shown in a grid below the text, one at a time, chosen from a list;
+ * that pane is hidden when there are none. The checkbox mirrors the standard
  * manager's DebugPrinting flag in both directions. Each cleanup button asks for confirmation, then
  * sends one command string through KitService and reports success or failure in a message box.
  */
@@ -26,6 +28,9 @@
         private OKButton BtnStdPrtMgrCacheCleanup;
         private OKButton btnRefresh;
         private TextBox textBox1;
+        private SplitContainer splitInfo;
+        private ComboBox cboTables;
+        private DataGridView dgvTable;
 
 
         /// <summary>
@@ -44,6 +49,11 @@
             // Clearing first keeps a refresh from appending a second copy of the report below the
             // old one.
             textBox1.Text = "";
+            // The selected table is remembered so that a refresh can return to it. The grid is
+            // emptied by hand because clearing the list need not raise SelectedIndexChanged.
+            TableEntry selected = cboTables.SelectedItem as TableEntry;
+            dgvTable.DataSource = null;
+            cboTables.Items.Clear();
             textBox1.AppendText("Verfügbare Manager:" + Environment.NewLine + Environment.NewLine);
             // Each manager gives a "name:" line, its description and a blank line; for example,
             // name "A" and description "B" yield "A:", "B", "".
@@ -68,10 +78,16 @@
                 if (container != null) {
                     object[] container2 = (object[]) container;
                     foreach (object cont2 in container2) {
-                        // DataSet entries are skipped. Attribute arrays add only the UniqueId of
-                        // their PluginAttribute items, one per line. Every other entry is written
-                        // with ToString.
-                        if (!(cont2 is DataSet)) {
+                        // The tables of DataSet entries go to the list below the text. Attribute
+                        // arrays add only the UniqueId of their PluginAttribute items, one per
+                        // line. Every other entry is written with ToString.
+                        if (cont2 is DataSet) {
+                            // A copy keeps sorting in the grid away from the manager's own data
+                            // and later changes to that data away from the grid.
+                            foreach (DataTable table in ((DataSet) cont2).Copy().Tables)
+                                cboTables.Items.Add(new TableEntry(table));
+                        }
+                        else {
 							if (cont2 is Attribute[]) {
 							    foreach (Attribute attrib in (Attribute[]) cont2) {
 							        if (attrib is PluginAttribute) {
@@ -87,6 +103,27 @@
                     }
                 }
             }
+
+            SelectTable(selected);
+        }
+
+        /// <summary>
+        /// Selects the table with the same names as the wanted entry, or the first one if there is
+        /// no such table. Without any tables the lower pane is hidden.
+        /// </summary>
+        private void SelectTable(TableEntry wanted) {
+            splitInfo.Panel2Collapsed = cboTables.Items.Count == 0;
+            if (cboTables.Items.Count == 0)
+                return;
+
+            int index = 0;
+            for (int i = 0; i < cboTables.Items.Count; i++) {
+                if (((TableEntry) cboTables.Items[i]).HasSameNames(wanted)) {
+                    index = i;
+                    break;
+                }
+            }
+            cboTables.SelectedIndex = index;
         }
 
         private void InitializeComponent() {
@@ -95,7 +132,14 @@
 			this.BtnStdPrtMgrCleanup = new OKButton();
 			this.BtnStdPrtMgrCacheCleanup = new OKButton();
 			this.btnRefresh = new OKButton();
+			this.splitInfo = new System.Windows.Forms.SplitContainer();
+			this.cboTables = new System.Windows.Forms.ComboBox();
+			this.dgvTable = new System.Windows.Forms.DataGridView();
 			this.groupBox1.SuspendLayout();
+			this.splitInfo.Panel1.SuspendLayout();
+			this.splitInfo.Panel2.SuspendLayout();
+			this.splitInfo.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dgvTable)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -104,18 +148,19 @@
 			this.groupBox1.Controls.Add(this.BtnStdPrtMgrCacheCleanup);
 			this.groupBox1.Controls.Add(this.BtnStdPrtMgrCleanup);
 			this.groupBox1.Controls.Add(this.checkBox1);
-			this.groupBox1.Controls.Add(this.textBox1);
+			this.groupBox1.Controls.Add(this.splitInfo);
 			this.groupBox1.Size = new System.Drawing.Size(1312, 722);
 			this.groupBox1.Text = "PrintManager Info";
 			// 
 			// textBox1
 			// 
-			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.textBox1.Location = new System.Drawing.Point(6, 90);
+			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBox1.Location = new System.Drawing.Point(0, 0);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(1306, 703);
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(1300, 300);
 			this.textBox1.TabIndex = 0;
 			// 
 			// checkBox1
@@ -158,12 +203,52 @@
 			this.btnRefresh.Values.Text = "Informationen aktualisieren";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
+			// splitInfo
+			// 
+			this.splitInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.splitInfo.Location = new System.Drawing.Point(6, 90);
+			this.splitInfo.Name = "splitInfo";
+			this.splitInfo.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.splitInfo.Panel1.Controls.Add(this.textBox1);
+			this.splitInfo.Panel2.Controls.Add(this.dgvTable);
+			this.splitInfo.Panel2.Controls.Add(this.cboTables);
+			this.splitInfo.Size = new System.Drawing.Size(1300, 626);
+			this.splitInfo.SplitterDistance = 300;
+			this.splitInfo.TabIndex = 0;
+			// 
+			// cboTables
+			// 
+			this.cboTables.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cboTables.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboTables.Location = new System.Drawing.Point(0, 0);
+			this.cboTables.Name = "cboTables";
+			this.cboTables.Size = new System.Drawing.Size(1300, 21);
+			this.cboTables.TabIndex = 0;
+			this.cboTables.SelectedIndexChanged += new System.EventHandler(this.cboTables_SelectedIndexChanged);
+			// 
+			// dgvTable
+			// 
+			this.dgvTable.AllowUserToAddRows = false;
+			this.dgvTable.AllowUserToDeleteRows = false;
+			this.dgvTable.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.dgvTable.Location = new System.Drawing.Point(0, 21);
+			this.dgvTable.Name = "dgvTable";
+			this.dgvTable.ReadOnly = true;
+			this.dgvTable.Size = new System.Drawing.Size(1300, 301);
+			this.dgvTable.TabIndex = 1;
+			this.dgvTable.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvTable_DataError);
+			// 
 			// PrintManagerInfoPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.Name = "PrintManagerInfoPage";
 			this.PageName = "PrintManager Info";
 			this.Size = new System.Drawing.Size(1312, 722);
+			((System.ComponentModel.ISupportInitialize)(this.dgvTable)).EndInit();
+			this.splitInfo.Panel1.ResumeLayout(false);
+			this.splitInfo.Panel1.PerformLayout();
+			this.splitInfo.Panel2.ResumeLayout(false);
+			this.splitInfo.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -175,6 +260,19 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
             PrintManager.StandardManager.DebugPrinting = checkBox1.Checked;
+        }
+
+        private void cboTables_SelectedIndexChanged(object sender, EventArgs e) {
+            TableEntry entry = cboTables.SelectedItem as TableEntry;
+            dgvTable.DataSource = entry != null ? entry.Table : null;
+        }
+
+        /// <summary>
+        /// Without a handler the grid opens a dialog for every value it cannot display, for example
+        /// binary data that is not an image.
+        /// </summary>
+        private void dgvTable_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+            e.ThrowException = false;
         }
 
         private void BtnStdPrtMgrCleanup_Click(object sender, EventArgs e) {
@@ -228,11 +326,40 @@
         }
         
         /// <summary>
-        /// Re-reads the manager list, the standard manager's information and its debug flag.
+        /// Re-reads the manager list, the standard manager's information with its tables, and its
+        /// debug flag.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e) {
             InitPage();
         }
 
+        /// <summary>
+        /// One line of the table list. The table must belong to a DataSet.
+        /// </summary>
+        private sealed class TableEntry {
+            private readonly DataTable table;
+
+            public TableEntry(DataTable table) {
+                this.table = table;
+            }
+
+            public DataTable Table {
+                get { return table; }
+            }
+
+            /// <summary>
+            /// Ignores the row count, which may differ after a refresh.
+            /// </summary>
+            public bool HasSameNames(TableEntry other) {
+                return other != null
+                       && table.TableName == other.table.TableName
+                       && table.DataSet.DataSetName == other.table.DataSet.DataSetName;
+            }
+
+            public override string ToString() {
+                return String.Format("{0} / {1} (Zeilen: {2})", table.DataSet.DataSetName, table.TableName, table.Rows.Count);
+            }
+        }
+
     }
 }
